The property animator can only finish its job on int, float and double properties. Point it at a byte, short, long or decimal property, or at a nullable int or double, and construction succeeds because the current value is read without complaint, but the first update throws when the blended value is written back. Please make these types animate properly, nullable forms included. Whole-number properties should receive the truncated value, as int properties do today, and byte and short properties should stay within their range. What int, float and double properties receive must not change.

The reading and writing halves of this class disagree about what they accept. The constructor takes the start value through Convert.ToDouble, which handles a boxed byte, short, long or decimal as readily as an int or a float. UpdateReal knows only two outcomes: if PropertyType is exactly int it writes a truncated int, and for everything else it passes a boxed float to SetValue. Reflection widens a float to double, so a double property works too, but it will not narrow a float or turn it into a decimal.

Take a short property at 10 with a target of 20. The constructor captures 10 and is content. At fraction 0.25 the blend gives 12.5, the int test is false, and SetValue gets a boxed float for a short property, which is an ArgumentException. The failure therefore appears on an animation tick, away from the code that chose the property. With the conversion in place the same step writes 12. A decimal going from 1 to 2 likewise throws at 0.25 today and should receive 1.25.

Nullable properties fall through the same gap. The type of an int? property is not equal to typeof(int), so it also takes the float branch and fails, although a boxed int would be accepted. A double? property misses out as well, because the widening that helps a plain double does not reach through the nullable wrapper. Unwrapping with Nullable.GetUnderlyingType and boxing the exact underlying type covers both. A null start value needs nothing extra, since Convert.ToDouble already turns a null object into 0.

The tempting shortcut is one call to Convert.ChangeType with the property type. I reject it for three reasons: it rounds where this class truncates, so some int animations would get different values; it throws on a value outside the target range; and it does not accept nullable types. A switch over the type code with plain casts keeps the int case as the same (int)v cast it is now and makes each supported type explicit. The property type cannot change during an animation, so I settle the code once in the constructor and leave only the switch to each update.

Range matters for the narrow types. If an easing carries the fraction beyond 1, the blend goes beyond the target; whether any of them does so is something to check in the base class. A byte animated from 0 to 250 at fraction 1.1 blends to roughly 275, and a bare cast would not give a sensible byte. Holding byte and short to their limits before the cast writes 255 instead. I leave int unclamped because its results have to stay as they are, and long follows it for consistency.

Enums need one deliberate decision. Type.GetTypeCode reports the underlying integer type for an enum, so without care an int-backed enum property would start stepping through its members rather than being refused. That is not a numeric animation anyone is asking for, so I map enums to TypeCode.Object, which lands in the default case and passes the float on just as today. Any other unsupported type takes that default too, so its behaviour does not move.

The blend itself stays in float. That means a very large long, or a decimal with many significant digits, is animated only to float precision and may not land exactly on such a target. The target arrives as a float parameter anyway, so a wider calculation would gain little and could disturb what float properties receive. The existing constructors keep their signatures, so callers such as the 400 ms Height resize with a quadratic easing compile as before. The class summary speaks only of a public float property and has to describe the wider set.

Tests should pin an int property going from 10 to 20 at 0.25 to 12, and a float property to 12.5, as guards on present behaviour. Beyond those, short and int? should give 12, decimal 12.5 and double? 12.5 for the same step. A byte heading for 250 at fraction 1.1 should stop at 255, and an int? that starts as null should animate from 0. An enum property should still be refused on update.

@@ -4,8 +4,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// Easing animator to set a <see cref="float"/> valued property.
-    ///   to update the value of a public float property.
+    /// Easing animator to update the value of a numeric property.
+    ///   Byte, short, int, long, float, double and decimal properties are supported,
+    ///   as are their nullable forms.
     /// </summary>
     public class FloatPropertyAnimator : EasingAnimator
     {
@@ -13,6 +14,7 @@
         private readonly object _TargetObject;
         private readonly float _FromValue;
         private readonly float _ToValue;
+        private readonly TypeCode _ValueTypeCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FloatPropertyAnimator"/> class.
@@ -42,6 +44,10 @@
             // Non-public properties are found too; a missing property leaves this null.
             this._PropertyInfo = o.GetType().GetProperty(prop, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             this._FromValue = (float)Convert.ToDouble(this._PropertyInfo.GetValue(this._TargetObject, null));
+
+            // GetTypeCode reports the underlying integer type for enums, which are not animated as numbers.
+            Type valueType = Nullable.GetUnderlyingType(this._PropertyInfo.PropertyType) ?? this._PropertyInfo.PropertyType;
+            this._ValueTypeCode = valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode(valueType);
         }
 
         /// <summary>
@@ -54,14 +60,32 @@
             // fraction 0.25 gives 12.5.
             float v = (fraction * (this._ToValue - this._FromValue)) + this._FromValue;
 
-            if (this._PropertyInfo.PropertyType == typeof(int))
+            this._PropertyInfo.SetValue(this._TargetObject, this.ToPropertyValue(v), null);
+        }
+
+        /// <summary>
+        /// Converts a blended value to the type that the property stores.
+        /// </summary>
+        private object ToPropertyValue(float v)
+        {
+            // Whole-number properties receive the truncated value, so 12.5 is written as 12.
+            // Byte and short values are also held within the range of their type.
+            switch (this._ValueTypeCode)
             {
-                // Int properties receive the truncated value, so 12.5 is written as 12.
-                this._PropertyInfo.SetValue(this._TargetObject, (int)v, null);
-            }
-            else
-            {
-                this._PropertyInfo.SetValue(this._TargetObject, v, null);
+                case TypeCode.Byte:
+                    return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, v));
+                case TypeCode.Int16:
+                    return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+                case TypeCode.Int32:
+                    return (int)v;
+                case TypeCode.Int64:
+                    return (long)v;
+                case TypeCode.Double:
+                    return (double)v;
+                case TypeCode.Decimal:
+                    return (decimal)v;
+                default:
+                    return v;
             }
         }
     }
